The two array conversions in the list-text field converter are the same routine written out twice: null check, allocation, index loop, return. Only the element types and the direction differ. The full name of the CRM type is also spelled out in every signature, so the part that actually varies is hard to spot. Please simplify this so the array handling exists once and the two directions read as short counterparts. Callers must notice nothing: same public methods, null array still gives null, null elements stay null in place, order and length are preserved.

The array overloads of ToServices88 and FromServices88 have identical bodies apart from types. Each returns null for a null array, allocates a destination of source.Length, walks the indexes from zero, converts each element with the single-object overload of the same name, and returns the result. Nothing in those loops is specific to list-text fields. The only real information in each method is which type goes in, which comes out, and which conversion applies to one element, and that is buried under the bookkeeping.

The long type name makes this worse. ZenreTix.CRM.Services.FieldInfoListText has to be qualified because the Services88 type shares its short name, and it turns up in all four signatures, in the object creation of the single FromServices88, and three times in the array version of FromServices88 alone. When I compare the two directions, I spend most of the effort matching namespaces instead of seeing that one method mirrors the other.

For the loops I want one private generic method, ConvertEach, which takes the source array and a Converter delegate. It holds the null-array rule and hands the rest to Array.ConvertAll, which already allocates an array of the same length and fills it in index order. Calling Array.ConvertAll directly from both overloads would also work, but the null guard would then still be written twice, because Array.ConvertAll throws on a null array instead of returning null. Keeping the guard next to that call puts the one deviation from the library behaviour in a single spot, and a short summary on the method can state it.

For the names, a using alias, CrmFieldInfoListText, is enough. It is only a compile-time shorthand for the same type, so the public signatures stay what they are to any caller, and no new type appears. I leave the Services88 type under its short name, since that is the name this namespace resolves to today. I do not try to fold the two single-object methods into one: they build different types through object initializers, and sharing that would need a common interface or reflection, which costs more than a few parallel assignments.

Each array overload passes a small lambda that calls the single-object overload on the item. The item has the element type, not the array type, so overload resolution picks the single-object method, exactly as the call on source[i] does now. Type inference takes the source type from the array and the target type from what the lambda returns, so neither call has to spell out type arguments. Array and Converter live in System, so that namespace has to be imported; the file imports System.ServiceModel, which does not bring them in.

Take a CRM array holding one field object and then null. Today the loop yields a new two-element array with a converted object at index 0 and null at index 1, because the single-object overload returns null for null. With ConvertEach the lambda is called for the same two elements in the same order and gives the same two results. A null array returns null before any allocation now, and ConvertEach returns null before reaching Array.ConvertAll. An empty array gives a new array of length zero either way.

Failures behave alike too. If converting some element throws, the exception leaves the loop today at that index, and it leaves Array.ConvertAll at the same index without being wrapped. The existing summary on the array FromServices88, which promises a new array with null elements kept, remains accurate, and so does the header remark that null at either level yields null. The delegate call per element is a negligible cost beside creating the converted object.

A test should pin the behaviour for both directions: a null array gives null, an empty array gives an empty one, and a mixed array keeps its length, its order and the position of a null element. It is also worth asserting that the returned array is a different instance from the input and that DefaultValue and TextLength on a converted element match the source. Those checks should hold before and after the change, which is the point of a refactoring like this.

@@ -4,15 +4,17 @@
  * with source and target. Array overloads convert element by element, and null input at either
  * level yields null.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services88;
+using CrmFieldInfoListText = ZenreTix.CRM.Services.FieldInfoListText;
 
 
 namespace ZenreTix.Services88.Converters
 {
     public static class FieldInfoListTextConverter
     {
-        public static FieldInfoListText ToServices88(this ZenreTix.CRM.Services.FieldInfoListText source)
+        public static FieldInfoListText ToServices88(this CrmFieldInfoListText source)
         {
             if (source == null) { return null; }
             // Choices is assigned as a whole in one step; this method does no per-choice
@@ -27,12 +29,12 @@
             return destination;
         }
 
-        public static ZenreTix.CRM.Services.FieldInfoListText FromServices88(this FieldInfoListText source)
+        public static CrmFieldInfoListText FromServices88(this FieldInfoListText source)
         {
             if (source == null) { return null; }
             // Mirror of ToServices88: the same three properties with the same direct assignments,
             // then the shared base call.
-            var destination = new ZenreTix.CRM.Services.FieldInfoListText()
+            var destination = new CrmFieldInfoListText()
             {
                 DefaultValue = source.DefaultValue,
                 TextLength = source.TextLength,
@@ -42,30 +44,28 @@
             return destination;
         }
 
-        public static FieldInfoListText[] ToServices88(this ZenreTix.CRM.Services.FieldInfoListText[] source)
+        public static FieldInfoListText[] ToServices88(this CrmFieldInfoListText[] source)
         {
-            if (source == null) { return null; }
-            FieldInfoListText[] destination = new FieldInfoListText[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = ToServices88(source[i]);
-            }
-            return destination;
+            return ConvertEach(source, item => ToServices88(item));
         }
 
         /// <summary>
         /// Returns a new array with the converted object at each index; a null element in the input
         /// stays null.
         /// </summary>
-        public static ZenreTix.CRM.Services.FieldInfoListText[] FromServices88(this FieldInfoListText[] source)
+        public static CrmFieldInfoListText[] FromServices88(this FieldInfoListText[] source)
+        {
+            return ConvertEach(source, item => FromServices88(item));
+        }
+
+        /// <summary>
+        /// Shared by both array overloads: applies the conversion to every element in order.
+        /// A null array yields null, where Array.ConvertAll alone would throw.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.FieldInfoListText[] destination = new ZenreTix.CRM.Services.FieldInfoListText[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = FromServices88(source[i]);
-            }
-            return destination;
+            return Array.ConvertAll(source, convert);
         }
 
     }
